The address configured in ZWurl for the captcha member lookup can't carry query parameters of its own. When it does, the lookup parameters are joined on with a second question mark, so the service receives a garbled last value and no timestamp. Let an address with fixed parameters work, with the lookup parameters following them. Addresses without a query must produce exactly the same request as today.

The lookup address is built with one format string that places a literal question mark straight after ZWurl and then adds timestamp, sign and captcha. That is only right while ZWurl is a bare path. The comment above it says as much: ZWurl must not already carry a query string. So the limit comes from how the string is assembled, and nothing in the format reacts to what the configured value already contains. An operator who needs a fixed parameter, such as a shop or channel number, has nowhere to put it.

With a ZWurl ending in query.json?shop=7 and a timestamp of 1700000000, the present line yields query.json?shop=7?timestamp=1700000000&sign=... and so on. Only the first question mark starts a query, so a server normally reads shop as "7?timestamp=1700000000" and finds no timestamp at all. With the new lines the same setting yields query.json?shop=7&timestamp=1700000000&sign=..., which reads as four separate parameters. A ZWurl ending in plain query.json gives query.json?timestamp=1700000000&sign=... both before and after, character for character.

I choose the separator from the address itself: a question mark when there is none yet, an ampersand when a query is already present, and nothing when the address already ends in either of those characters. The last case matters because a trailing question mark is an easy thing to leave in a setting, and today it produces two in a row, which turns the first parameter name into "?timestamp". Passing the parameters as the second argument of HttpGet, which this call leaves empty, is the other route that suggests itself. I prefer to keep handing it a finished address, because that method is public and its joining behaviour may matter to other callers. UriBuilder would also work, but it can rewrite parts of the address, such as adding a port, and I want existing settings to send the identical string.

The encoding of sign and code stays where it is, so the helper only joins text that is already safe to send. It doesn't look for clashes: if someone configures their own timestamp parameter, both are sent, and sorting that out belongs to whoever writes the setting. The fixed parameters are not fed into sign here either; whether the service expects them to be signed still has to be checked with its operator. A fragment in the address is not treated specially, and the parameters still land after it as they do now. Since the setting probably lives in an XML file, an ampersand between fixed parameters has to be escaped there.

The comment that forbids a query string becomes false, so it has to change along with the line. A test should pin down the requested address for four forms of ZWurl: no query, one fixed parameter, a trailing question mark and a trailing ampersand. The first is the most important, because it protects every installation that works today. The helper is private, so such a test would probably point ZWurl at a local listener and compare the raw query it receives.

@@ -132,9 +132,10 @@
 
             try
             {
-                // sign and the code are URL-encoded. '?' is appended to ZWurl directly, so ZWurl
-                // must not already carry a query string.
-                string url = string.Format("{0}?timestamp={1}&sign={2}&captcha={3}", ZWurl, timespan, HttpUtility.UrlEncode(sign),HttpUtility.UrlEncode(code));
+                // sign and the code are URL-encoded. ZWurl may already carry fixed query
+                // parameters, and the lookup parameters are then added after them.
+                string query = string.Format("timestamp={0}&sign={1}&captcha={2}", timespan, HttpUtility.UrlEncode(sign), HttpUtility.UrlEncode(code));
+                string url = AppendQuery(ZWurl, query);
                 string result = HttpGet(url, string.Empty);
 
                 // The reply is classified by substring: error_code is checked before member_no,
@@ -158,6 +159,32 @@
             {
                 return Helper.BuildResult(new ResultInfo() { company = "ZIWEI", return_code = "ERROR", return_msg = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Adds query parameters to an address that may already have some
+        /// </summary>
+        /// <param name="address">Address, with or without a query string</param>
+        /// <param name="query">URL-encoded key=value pairs without a leading separator</param>
+        /// <returns></returns>
+        private static string AppendQuery(string address, string query)
+        {
+            string separator;
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The address already ends in a separator, so a second one would garble the
+                // first parameter.
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return address + separator + query;
         }
 
         /// <summary>
